The access control tests only prove that rights can be given. They save a role's ticked boxes and check that a user picks them up, but nothing checks that a right disappears again when its box is cleared. Nor does anything say what then happens to users who already hold that role.

I want the tests to cover withdrawal: a cleared box removes the right from the role, a user keeps the copied right until the role is applied again, and then loses it. The existing takeover test should also check the stored string for program 10010. No existing check may be lost.

The stored rights checked today all come from granting. After a save with gvPermission$ctl02$ctl01 and gvPermission$ctl03$ctl04 ticked, the role's row for 10010 must read 01000000 and the one for 10020 must read 00001000. The user is then given role 1, and the user's own row for 10020 must read 00001000. Every one of these asserts asks whether a 1 has arrived, and none asks whether a 1 has gone.

That matters because this page controls access. A save that only ever added ticks to what is stored would satisfy those asserts completely. So would a takeover that filled in missing user rows but left existing ones alone. Either fault leaves people with rights that an administrator believes are withdrawn, which is the worse direction to be wrong in.

Take the role first, with a concrete input. Its row for 10010 holds 01000000, and the next post carries only the box ctl03$ctl04. If the page merged the post into the old string, 10010 would still hold 01000000, and the present asserts would have nothing to say about it. With the new case, the check that the string for 10010 contains no 1 fails on that value, while 10020 must still read 00001000.

The user side has a subtlety that the file's opening comment already hints at: giving a role copies the role's strings into the user's own rows. A copy does not follow its source. So after the role loses its right in 10010, the user's row should still read 01000000, and only applying the role again should clear it. I want both halves pinned, because the first one is easily mistaken for a bug and the second is what an administrator relies on to finish a withdrawal.

That the user keeps the copy is something I infer from the wording and from the separate UC_TYPE 0 rows, not from the page's own code, so it still has to be checked against the running page. If saving a role does push its rights out to its users, the new case will say so at that exact line. That would be worth knowing, and the comment about copying would then need correcting too.

I considered tacking the withdrawal on to the end of the takeover test. That test already mixes creating the user, the role's display and the takeover, and a failure early on would hide the withdrawal result altogether. A separate fact with its own user is easier to read when it fails. It does need the same user setup, so the three UserInfo steps move into a shared CreateUser, which keeps the same fields and the same role 1. Creating the employee stays outside it, before the login, as it is now.

Two more sequences occur twice within the new case: saving a role's boxes and giving a user the role. SaveRoleRights takes the boxes to tick, and everything not named is simply absent from the post, which is how a browser sends a cleared checkbox. It opens the page afresh and finds the role before saving, so each save starts from what is stored and not from whatever the previous post left in the page. GiveRole does the same for the user. Both assert the page's success message, so a save that was refused cannot pass for a withdrawal.

The stored form of a right that is entirely gone is the one place where I do not want to be stricter than I can justify. The page may write 00000000, or it may drop the row when nothing is ticked; either one means no access. The Rights helper turns a missing row into an empty string through Convert.ToString, and the withdrawal checks only demand that no 1 is left. Both outcomes pass, and a leftover 01000000 does not.

That leniency must not leak into the positive checks. Where a right is expected, the assert still compares the whole eight characters, so an empty string from a missing row fails against 01000000 just as a null did before. The asserts on role 1 and on the user keep their expected values and only read them through the helper. The query is the same one, with id, program and type filled in.

The takeover test has a small gap of its own. It checks the user's stored string for 10020, but for 10010 it relies on the ticked box that shows when the user is found again. The new case depends on 10010 really being copied, so I check the stored 01000000 there as well. The comment above that step speaks of the string for 10020 only, and it has to cover both programs.

Role 1 is shared by the tests, so the new case clears its stored rights before the first save. Otherwise a string left by another test could be part of what is compared. The class sits in the site collection, so its facts do not run beside each other, and the order they run in makes no difference to the new one. It leaves role 1 with only 00001000 for 10020 among the boxes it posts.

Finally, the page should agree with the table. After the role is given the second time, I find the user again and expect the box for 10020 to be ticked and the box for 10010 not to be. The positive half guards the negative one: if the user were not found and no grid came back, a bare check for a missing tick would pass for the wrong reason. The opening comment and the class summary also need a few words on withdrawal, so that they describe what is tested.

@@ -2,7 +2,8 @@
  * Works AccessControl.aspx as the administrator in two modes picked by radType: by role, which
  * finds a role with drpRole, and by user, which finds one with txtUser. A role's rights are saved
  * per program as eight-character UC_CNTL strings in USER_CONTROL, with UC_TYPE 1 for a role and 0
- * for a user. Giving a user a role copies the role's strings into the user's own rows. Each post
+ * for a user. Giving a user a role copies the role's strings into the user's own rows. A box left
+ * out of a save takes the right from the role, and from the user once the role is given again. Each post
  * repeats radType so the page stays in the mode being tested. The group test changes role 1's
  * group and puts 0 back in a finally block.
  */
@@ -13,7 +14,7 @@
 
 namespace Lorrolio.CRMS.Tests.SystemSetting
 {
-    /// <summary>AccessControl: a role's rights per program, a user's rights taken over from a role, and the role's group.</summary>
+    /// <summary>AccessControl: a role's rights per program, given and taken away, a user's rights taken over from a role, and the role's group.</summary>
     [Collection("site")]
     public class AccessControlTests
     {
@@ -29,6 +30,43 @@
             return SqlHelper.GetInstance().ExecuteScalar(sql);
         }
 
+        /// <summary>The string stored for a role (type 1) or a user (type 0) in a program, empty without a row.</summary>
+        private static string Rights(string id, string program, int type)
+        {
+            return Convert.ToString(Scalar("SELECT UC_CNTL FROM USER_CONTROL WHERE UC_USER_ID = N'" + id + "' AND UC_PROG = N'" + program + "' AND UC_TYPE = " + type));
+        }
+
+        /// <summary>The user with role 1, as UserInfo enters it, of the employee picked there.</summary>
+        private static void CreateUser(WebFormsClient client, string user)
+        {
+            UserManageTests.PickEmployee(client, "员" + user);
+            client.Get("SystemSetting/UserManage/UserInfo.aspx");
+            client.Post(new Dictionary<string, string> { { "txtUserID", user }, { "txtPassWord", "pw" }, { "drpRole", "1" }, { "drpState", "0" }, { "btnCreate", "" } });
+        }
+
+        /// <summary>Finds role 1 afresh and saves it with only the given boxes of gvPermission ticked.</summary>
+        private static void SaveRoleRights(WebFormsClient client, params string[] boxes)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string> { { "radType", "radRole" }, { "btnOK", "" } };
+            foreach (string box in boxes)
+            {
+                fields.Add("gvPermission$" + box, "on");
+            }
+            client.Get("SystemSetting/Permission/AccessControl.aspx");
+            client.Post(new Dictionary<string, string> { { "radType", "radRole" }, { "drpRole", "1" }, { "btnFind", "" } });
+            client.Post(fields);
+            Assert.Contains("alert('权限信息修改成功！')", client.Html);
+        }
+
+        /// <summary>Finds the user afresh and gives it role 1.</summary>
+        private static void GiveRole(WebFormsClient client, string user)
+        {
+            client.Get("SystemSetting/Permission/AccessControl.aspx");
+            client.Post(new Dictionary<string, string> { { "radType", "radUser" }, { "txtUser", user }, { "btnFind", "" } });
+            client.Post(new Dictionary<string, string> { { "radType", "radUser" }, { "txtUser", user }, { "drpChooseRole", "1" }, { "btnOKRole", "" } });
+            Assert.Contains("alert('系统角色权限更改，已有权限！')", client.Html);
+        }
+
         [Fact]
         public void RoleRights_AreSaved_AndAUserTakesThemOverWithTheRole()
         {
@@ -41,10 +79,7 @@
             EmployeeListTests.NewEmployee("员" + user);
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
-                // The user, as UserInfo enters it, of the employee picked there.
-                UserManageTests.PickEmployee(client, "员" + user);
-                client.Get("SystemSetting/UserManage/UserInfo.aspx");
-                client.Post(new Dictionary<string, string> { { "txtUserID", user }, { "txtPassWord", "pw" }, { "drpRole", "1" }, { "drpState", "0" }, { "btnCreate", "" } });
+                CreateUser(client, user);
 
                 // The role 市场部: its group is shown, modules and programs by name, and its rights in the first module (1) are ticked and saved.
                 client.Get("SystemSetting/Permission/AccessControl.aspx");
@@ -61,18 +96,19 @@
                 // ctl03$ctl04 sets the fifth for 10020 (00001000).
                 client.Post(new Dictionary<string, string> { { "radType", "radRole" }, { "gvPermission$ctl02$ctl01", "on" }, { "gvPermission$ctl03$ctl04", "on" }, { "btnOK", "" } });
                 Assert.Contains("alert('权限信息修改成功！')", client.Html);
-                Assert.Equal("01000000", Scalar("SELECT UC_CNTL FROM USER_CONTROL WHERE UC_USER_ID = N'1' AND UC_PROG = N'10010' AND UC_TYPE = 1"));
-                Assert.Equal("00001000", Scalar("SELECT UC_CNTL FROM USER_CONTROL WHERE UC_USER_ID = N'1' AND UC_PROG = N'10020' AND UC_TYPE = 1"));
+                Assert.Equal("01000000", Rights("1", "10010", 1));
+                Assert.Equal("00001000", Rights("1", "10020", 1));
 
                 // The user: found with the role, which it takes over with the role's rights.
                 client.Post(new Dictionary<string, string> { { "radType", "radUser" }, { "txtUser", user }, { "btnFind", "" } });
                 Assert.Contains("<span id=\"labUser\">" + user + "</span>", client.Html);
                 Assert.Contains("name=\"hidRoleID\" id=\"hidRoleID\" type=\"hidden\" value=\"1\"", client.Html);
-                // Applying role 1 to the user copies its saved string for 10020 into the user's
-                // own row, with UC_TYPE 0.
+                // Applying role 1 to the user copies its saved strings for 10010 and 10020 into
+                // the user's own rows, with UC_TYPE 0.
                 client.Post(new Dictionary<string, string> { { "radType", "radUser" }, { "txtUser", user }, { "drpChooseRole", "1" }, { "btnOKRole", "" } });
                 Assert.Contains("alert('系统角色权限更改，已有权限！')", client.Html);
-                Assert.Equal("00001000", Scalar("SELECT UC_CNTL FROM USER_CONTROL WHERE UC_USER_ID = N'" + user + "' AND UC_PROG = N'10020' AND UC_TYPE = 0"));
+                Assert.Equal("01000000", Rights(user, "10010", 0));
+                Assert.Equal("00001000", Rights(user, "10020", 0));
                 client.Post(new Dictionary<string, string> { { "radType", "radUser" }, { "txtUser", user }, { "btnFind", "" } });
                 // Found again, the user shows the copied right for 10010 as a ticked box.
                 Assert.Contains("name=\"gvPermission$ctl02$ctl01\" checked=\"checked\"", client.Html);
@@ -82,6 +118,35 @@
                 Assert.Contains("alert('用户权限错误！')", client.Html);
                 // For an unknown user, the page alerts and leaves out the permission table.
                 Assert.DoesNotContain("id=\"permission\"", client.Html);
+            }
+        }
+
+        [Fact]
+        public void RightTakenFromTheRole_StaysWithTheUser_UntilTheRoleIsGivenAgain()
+        {
+            string user = "ac" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            SqlHelper.GetInstance().ExecuteNonquery("DELETE FROM USER_CONTROL WHERE UC_USER_ID = N'1' AND UC_TYPE = 1");
+            EmployeeListTests.NewEmployee("员" + user);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                CreateUser(client, user);
+                SaveRoleRights(client, "ctl02$ctl01", "ctl03$ctl04");
+                GiveRole(client, user);
+
+                // The box for 10010 is cleared: the role loses the right, the user's copy stays.
+                // A right that is gone may be stored as zeros or as no row at all.
+                SaveRoleRights(client, "ctl03$ctl04");
+                Assert.DoesNotContain("1", Rights("1", "10010", 1));
+                Assert.Equal("00001000", Rights("1", "10020", 1));
+                Assert.Equal("01000000", Rights(user, "10010", 0));
+
+                // Given the role again, the user loses the right too, in the table and on the page.
+                GiveRole(client, user);
+                Assert.DoesNotContain("1", Rights(user, "10010", 0));
+                Assert.Equal("00001000", Rights(user, "10020", 0));
+                client.Post(new Dictionary<string, string> { { "radType", "radUser" }, { "txtUser", user }, { "btnFind", "" } });
+                Assert.Contains("name=\"gvPermission$ctl03$ctl04\" checked=\"checked\"", client.Html);
+                Assert.DoesNotContain("name=\"gvPermission$ctl02$ctl01\" checked=\"checked\"", client.Html);
             }
         }
 
